The combine window's item grid stops exactly at the item limit, so the last page usually ends partway through a row or column. The window already loads a "not expanded" cell prefab for locked slots, but that cell is never shown, and the code that would build it clones the wrong cell. That clone can also fail when a column has no empty slot.

The grid should fill out its last page with locked slots past the limit, with a way to turn this off. When the item limit changes, refreshing the window should rebuild the grid so the counter and the slots stay current.

LoadItem sets the grid size from cellCount, which is the item count or the item limit, whichever is larger. It fills the grid column by column. The outer loop walks j over the 35 slots of a page, and the inner loop walks pages k while k * 35 + j < cellCount. Inside the inner loop, index is below itemList.Count and gets an item cell, or it is below cellCount and gets an empty cell. Anything else goes to the third branch, which builds a cell from the "THSGUIex/ItemWnd/NotExpand" prefab. The loop bound already guarantees index < cellCount, so that third branch can never run. The prefab is loaded on every rebuild and never used, and the grid always ends on the last slot the limit allows.

The third branch also has a latent fault, and the existing comment says so. Its else arm calls nullSet.Clone(), not notExpandSet.Clone(). Within a column, index grows with k, so item cells come first, then empty cells, then anything past the limit. The clone only works if this column already made an empty cell through the nullSet path. The item-limit case breaks that. Take 50 items with a limit of 50. Column j = 20 holds index 20, an item, and then index 55, which is past the limit. No empty cell ever exists in that column, so nullSet is null. The same happens when the only empty cell in a column is index cellCount - 1, because that cell goes into the separate component2 variable and nullSet stays null. Making the branch reachable without fixing this would leave an arm that throws if such a column ever gets a second locked cell.

The feature I want is this: when the grid does not end on a page boundary, pad it to the end of its last 35-cell page with locked cells. The player can then see the full shape of the page and how much room an expansion would add. I compute a second count, slotCount. It starts equal to cellCount and is raised to (cellCount / 35 + 1) * 35 when cellCount % 35 is not zero and the option is on. The inner loop then runs while k * 35 + j < slotCount. The existing branches sort every index without further changes: items, then empty slots below cellCount, then locked slots from cellCount up to slotCount.

Here is the example from the existing comment: 40 items with a limit of 50. Today cellCount is 50. Columns j = 0 to 14 get pages k = 0 and 1, columns 15 to 34 get only page 0, and there are 50 cells: 40 items and 10 empty. With the option on, slotCount is 70. Every column now reaches page 1. For j from 15 to 34, index 35 + j runs from 50 to 69, so those indexes become locked cells. That gives 40 items, 10 empty and 20 locked, 70 cells in all. The label still reads "40/50" because m_ItemNumber is built from itemList.Count and m_nItemLimit, not from the slot count. With 70 items and a limit of 70, cellCount % 35 is zero, slotCount stays 70, and no locked cell appears, so a full page gains nothing. With an empty list and a limit of zero, both counts are zero and the loops build nothing, as today.

For the locked branch I follow the pattern of the empty-slot branch. The first locked cell in a column is a fresh prefab instance, parented to m_Grid and placed at its center. Each later locked cell in the same column is notExpandSet.Clone(). Its Center is set, and it is added to m_AllBlocks. Cloning from notExpandSet removes the dependence on nullSet, so a column with no empty slot, like the 50/50 one above, can hold any number of locked cells. Locked cells get no click, press or filter callbacks, the same as empty cells, so tapping one does nothing. I leave out the index == cellCount - 1 special case here, because that index is always an item or an empty cell, never a locked one.

Culling needs no change. RefreshItemList walks m_AllBlocks, and the locked cells are added there. The clip test enables only those inside the widened rectangle and sets their localPosition from Center when they first come into view, the same as the cloned item and empty cells. The summary on m_AllBlocks describes it as every cell including empty slots, so I extend it to mention locked slots. The locked cells also stretch the grid's content to a full page, which is the point of showing them.

I make this an option rather than a fixed behaviour: a public bool on the component, defaulting to true. These windows are built from prefabs loaded from Resources, so an inspector field is how a window variant would switch the padding off. When it is false, slotCount equals cellCount, and LoadItem builds the same cells as today. Nothing that creates the window passes arguments, so all three ways of creating it keep compiling and working. I considered a creation parameter instead, but every caller uses the parameterless Create, so a field is the least disruptive choice.

The second gap shows up as soon as the locked slots exist. Refresh rebuilds the grid only when m_Items.Count differs from the item list count. Suppose the player expands storage somewhere and the window refreshes with the same number of items. Then the "40/50" label and the layout stay stale, and the freshly unlocked slots would still show as locked. I record the limit LoadItem built with in a private field. Refresh then also rebuilds when that recorded limit differs from the current m_nItemLimit.

The recorded limit starts at -1, and Refresh compares it only when it is zero or above. Without that guard, a freshly created window would always rebuild on its first Refresh. The tutorial flow creates the window and calls Refresh on it straight away. Today that first Refresh skips LoadItem when the item list is empty, because zero equals zero. An unguarded limit check would change that outcome. With the guard, a fresh instance takes exactly the old path. Once LoadItem has run, through Open or a count-triggered Refresh, later limit changes are noticed.

LoadItem stores the limit near where it reads m_nItemLimit for cellCount and the label, so the recorded value always matches the grid on screen. ItemListUpdate changes only the order, not the count or the limit, so it stays as it is. Its rebinding through m_Items touches only item cells, never locked ones.

Several comments become false and need mending. The header comment says LoadItem rebuilds every cell from the player's item list, so it should mention the padding. The grid-size comment gets the locked-cell arithmetic for its 40/50 example. The column-by-column comment mentions the new upper bound. The Refresh summary now says the limit also triggers a rebuild. The comment warning about cloning from nullSet becomes a plain description of the first-instance-then-clone pattern.

A test should pin down these cases. Forty items with a limit of 50 should give 70 cells in m_AllBlocks, 20 of them locked, and a label of "40/50". Fifty items with a limit of 50 should give 70 cells, 20 of them locked, with no exception from a column that has no empty slot. Seventy items with a limit of 70 should give exactly 70 cells. Turning the option off with 40 and 50 should give 50 cells. Raising the limit after a build, then calling Refresh with an unchanged count, should rebuild and update the label. Calling Refresh on a fresh instance with an empty list should still build nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a scrolling grid of the player's item list, where tapping an item opens the
  * combine (eat) window and a long press opens its detail window. LoadItem rebuilds every cell from
- * the player's item list, LateUpdate then keeps only the cells near the panel's clip area enabled,
+ * the player's item list (padding the last page with locked slots past the item limit when
+ * m_ShowLockedSlots is set), LateUpdate then keeps only the cells near the panel's clip area enabled,
  * and ItemListUpdate rebinds data after a re-sort. MainScreenControll.g_Lock is set before any
  * window change and cleared when the slide-in in Effect finishes. Leaving for the eat window plays
  * a slide-out first, and any other exit hands the object to the main screen at once.
@@ -27,6 +28,19 @@
 	public UILabel m_OrderType;
 
 	/// <summary>
+	/// When true, a grid that does not end on a page boundary is padded out to the end of its last
+	/// 35-cell page with locked (not expanded) slots past the item limit, so the player can see how
+	/// much room an expansion would add.
+	/// </summary>
+	public bool m_ShowLockedSlots = true;
+
+	/// <summary>
+	/// Item limit the grid was last built with, or -1 before the first build; Refresh compares it
+	/// so that an expansion rebuilds the grid even when the item count is unchanged.
+	/// </summary>
+	private int m_LoadedLimit = -1;
+
+	/// <summary>
 	/// When true, the next RefreshItemList redraws every visible cell, not just those that have
 	/// just come into view; it clears itself after one pass.
 	/// </summary>
@@ -41,8 +55,8 @@
 	private SortedList<int, ItemSet> m_Items = new SortedList<int, ItemSet>();
 
 	/// <summary>
-	/// Every cell in the grid, including empty slots, which RefreshItemList culls against the clip
-	/// area.
+	/// Every cell in the grid, including empty and locked slots, which RefreshItemList culls
+	/// against the clip area.
 	/// </summary>
 	private List<ItemSet> m_AllBlocks = new List<ItemSet>();
 
@@ -65,14 +79,15 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the grid only when the item count has changed; otherwise the existing cells are
-	/// kept.
+	/// Rebuilds the grid only when the item count has changed, or when the item limit differs from
+	/// the one the grid was last built with; otherwise the existing cells are kept.
 	/// </summary>
 	public override void Refresh()
 	{
 		Init();
 		List<DB_ITEM_DATA> itemList = GData.PlayerParams.GetItemList();
-		if (m_Items.Count != itemList.Count)
+		bool limitChanged = m_LoadedLimit >= 0 && m_LoadedLimit != GData.PlayerParams.m_nItemLimit;
+		if (m_Items.Count != itemList.Count || limitChanged)
 		{
 			LoadItem();
 		}
@@ -144,19 +159,29 @@
 		m_Grid.DetachChildren();
 		List<DB_ITEM_DATA> itemList = GData.PlayerParams.GetItemList();
 		// Grid size is the larger of item count and item limit; for example 40 items with a limit
-		// of 50 gives 50 cells, 10 of them empty, and the label shows "40/50".
+		// of 50 gives 50 cells, 10 of them empty, and the label shows "40/50". With
+		// m_ShowLockedSlots the grid then runs on to the end of the last 35-cell page, so the same
+		// example gets 20 locked cells and 70 slots in all; a count that fills its last page
+		// exactly gets no locked cells.
 		int cellCount = (itemList.Count > GData.PlayerParams.m_nItemLimit) ? itemList.Count : GData.PlayerParams.m_nItemLimit;
+		int slotCount = cellCount;
+		if (m_ShowLockedSlots && cellCount % 35 != 0)
+		{
+			slotCount = (cellCount / 35 + 1) * 35;
+		}
+		m_LoadedLimit = GData.PlayerParams.m_nItemLimit;
 		m_ItemNumber.text = $"{itemList.Count}/{GData.PlayerParams.m_nItemLimit}";
 		UnityEngine.Object itemPrefab = Resources.Load("THSGUIex/ItemWnd/Item");
 		UnityEngine.Object nullPrefab = Resources.Load("THSGUIex/ItemWnd/NullItem");
 		UnityEngine.Object notExpandPrefab = Resources.Load("THSGUIex/ItemWnd/NotExpand");
 		// Fills cells column by column: j is the slot within a 35-cell page and k is the page.
+		// Indexes from cellCount up to slotCount are locked cells.
 		for (int j = 0; j < 35; j++)
 		{
 			ItemSet itemSet = null;
 			ItemSet nullSet = null;
 			ItemSet notExpandSet = null;
-			for (int k = 0; k * 35 + j < cellCount; k++)
+			for (int k = 0; k * 35 + j < slotCount; k++)
 			{
 				int index = k * 35 + j;
 				// Five columns 130 apart from x -260 to 260, seven rows 140 apart, and pages 980
@@ -245,21 +270,21 @@
 				}
 				else
 				{
+					// Locked slot past the item limit: the first one in a column gets its own
+					// prefab instance and the rest clone the previous locked cell in that column,
+					// so a column with no empty slot still works.
 					if (notExpandSet == null)
 					{
 						notExpandSet = (UnityEngine.Object.Instantiate(notExpandPrefab) as GameObject).GetComponent<ItemSet>();
 						notExpandSet.transform.parent = m_Grid;
 						notExpandSet.transform.localPosition = center;
-						m_AllBlocks.Add(notExpandSet);
 					}
 					else
 					{
-						// This clones from nullSet, not notExpandSet, so it depends on an empty-slot
-						// cell having already been created in this column.
-						notExpandSet = nullSet.Clone();
-						m_AllBlocks.Add(notExpandSet);
+						notExpandSet = notExpandSet.Clone();
 					}
 					notExpandSet.Center = center;
+					m_AllBlocks.Add(notExpandSet);
 				}
 			}
 		}
